The sprite sheet processor packs sprites edge to edge, so each sprite's last column and row touch the next sprite. When the sheet is drawn with linear filtering, scaling or mipmaps, samples at a sprite's border blend in pixels from its neighbour, and thin coloured lines show up around sprites. Content authors need a processor parameter, settable per .spritesheet in the content project, that leaves a number of empty pixels between neighbouring sprites. Leaving it at 0 must keep today's layout exactly. A negative value should fail the build with a clear message.

Today the processor keeps a cursor x and y and places each sprite at the cursor. It then advances x by exactly the sprite's width, and when a row wraps it advances y by exactly the row's height. So sprite rectangles share borders: a 64-wide sprite at x 0 is followed by the next one at x 64. Nothing in Process leaves a gap, and the only tunable value, MaxWidth, is a const. A content author therefore cannot ask for spacing, even though bleeding between neighbours is the usual problem with packed sheets sampled by anything other than point filtering.

I want a public int property, Padding, on SpriteSheetProcessor. Public settable properties on a content processor show up as processor parameters, so each .spritesheet asset can choose its own value. I tag it with DisplayName, DefaultValue(0) and Description from System.ComponentModel, which needs one new using line. The default of 0 matters: existing assets must produce byte-identical sheets and rectangles.

I considered a second option, turning MaxWidth into a parameter as well. It is a different concern and would widen the change for no reason, so MaxWidth stays a const. I also considered padding on all four sides of every sprite, including the sheet's outer edge. Gaps only between neighbours are enough to stop bleeding between sprites, and they keep the sheet as small as possible. So padding goes after each sprite in a row and below each row except the last.

The layout changes in three spots. After placing a sprite, x moves by bitmap.Width + Padding. On a row wrap, y moves by rowHeight + Padding. The width bookkeeping can no longer be Max(width, x) after advancing, because x then includes the trailing gap. I compute Max(width, x + bitmap.Width) before advancing x, which for Padding 0 gives the same value as today. The wrap test stays as it is, x > 0 && x + bitmap.Width > MaxWidth. Since x already includes the gap after the previous sprite, a sprite that fits only without its leading gap moves to the next row, and no row's pixels pass MaxWidth unless a single sprite is wider than it. The final height stays y + rowHeight, so the last row carries no padding below it. The gap pixels are never written by BitmapContent.Copy, so they keep the zeroed default of the new PixelBitmapContent<Color>, which is transparent black.

Take two sprites, 64x64 then 32x32. With Padding 0, both now and after the change, the rectangles are (0,0,64,64) and (64,0,32,32), and the sheet is 96 by 64. With Padding 2 the second rectangle becomes (66,0,32,32) and the sheet is 98 by 64. For the wrapping case in the existing comment, take sprites 1000, 1000 and 100 wide, the first two 64 tall and the third 32 tall. With Padding 0 the third lands at (0,64) and the sheet is 2000 by 96, as before. With Padding 2 the second starts at 1002, x becomes 2004, and 2004 + 100 > 2048, so the third lands at (0,66). The sheet is then 2002 by 98.

A negative Padding would overlap sprites and could make later copies overwrite earlier ones, so Process throws InvalidContentException up front, naming the bad value. That type is in the pipeline namespace the file already imports. The comments next to the wrap test, the width bookkeeping and the height computation describe the current arithmetic, so I update them to mention Padding and keep the existing examples valid for 0. The class summary also gains a word about the gaps.

The writer and the runtime format do not change. Rectangles are still written as X, Y, Width, Height with the sprite's own size, so the runtime reader keeps working and simply sees larger offsets.

A test should pin down four things. Padding 0 reproduces today's rectangles and sheet size. Padding 2 gives the offsets and sizes above, including the wrap to (0,66) and the 98 height. The gap pixels come out transparent. A negative value raises InvalidContentException.

@@ -7,6 +7,7 @@
  * it names.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -49,7 +50,7 @@
         }
     }
 
-    /// <summary>Packs the sprites left to right in rows no wider than MaxWidth.</summary>
+    /// <summary>Packs the sprites left to right in rows no wider than MaxWidth, Padding pixels apart.</summary>
     [ContentProcessor(DisplayName = "Sprite Sheet Processor")]
     public class SpriteSheetProcessor : ContentProcessor<SpriteSheetSource, SpriteSheetContent>
     {
@@ -59,8 +60,22 @@
         /// </summary>
         const int MaxWidth = 2048;
 
+        /// <summary>
+        /// Empty pixels left between neighbouring sprites, after each sprite in a row and below
+        /// each row but the last, so that filtered sampling at a sprite's edge does not pick up its
+        /// neighbour. 0 packs the sprites edge to edge.
+        /// </summary>
+        [DisplayName("Padding")]
+        [DefaultValue(0)]
+        [Description("Empty pixels between neighbouring sprites, to stop bleeding when filtered.")]
+        public int Padding { get; set; }
+
         public override SpriteSheetContent Process(SpriteSheetSource input, ContentProcessorContext context)
         {
+            if (Padding < 0)
+            {
+                throw new InvalidContentException("Padding must not be negative, but it is " + Padding + ".");
+            }
             var sheet = new SpriteSheetContent();
             var sprites = new List<KeyValuePair<string, BitmapContent>>();
             int x = 0, y = 0, rowHeight = 0, width = 0;
@@ -73,24 +88,27 @@
                 // bitmap it is copied into.
                 texture.ConvertBitmapType(typeof(PixelBitmapContent<Color>));
                 BitmapContent bitmap = texture.Faces[0][0];
-                // With sprites 1000, 1000 and 100 wide, the third starts at x 2000; 2000 + 100 >
-                // 2048, so it moves to x 0 one row height down.
+                // With sprites 1000, 1000 and 100 wide and no padding, the third starts at x 2000;
+                // 2000 + 100 > 2048, so it moves to x 0 one row height down. x already includes the
+                // padding after the previous sprite, so with Padding 2 it would start at 2004.
                 if (x > 0 && x + bitmap.Width > MaxWidth)
                 {
                     x = 0;
-                    y += rowHeight;
+                    y += rowHeight + Padding;
                     rowHeight = 0;
                 }
                 string name = Path.GetFileNameWithoutExtension(image);
                 sheet.Rectangles[name] = new Rectangle(x, y, bitmap.Width, bitmap.Height);
                 sprites.Add(new KeyValuePair<string, BitmapContent>(name, bitmap));
-                x += bitmap.Width;
-                // width keeps the widest row and rowHeight the tallest sprite in the current row,
-                // so after the loop they and y give the sheet's size.
-                width = System.Math.Max(width, x);
+                // width keeps the right edge of the widest row, without the padding after its last
+                // sprite, and rowHeight the tallest sprite in the current row, so after the loop
+                // they and y give the sheet's size.
+                width = System.Math.Max(width, x + bitmap.Width);
                 rowHeight = System.Math.Max(rowHeight, bitmap.Height);
+                x += bitmap.Width + Padding;
             }
-            // The height is the rows above plus the last row: rows 64 and 32 tall give 96.
+            // The height is the rows above, each with its padding, plus the last row: rows 64 and
+            // 32 tall give 96, or 98 with Padding 2.
             var packed = new PixelBitmapContent<Color>(width, y + rowHeight);
             foreach (var sprite in sprites)
             {
